Rysuj builds drawing data even when the canvas has not been laid out yet (zero width or height). It also passes a null drawing set when the navigator page has no drawing. Both cases should simply leave the cleared canvas empty instead of scaling or drawing nothing.

Rysuj first hands the shared kolekcjaObjNaCanvas the canvas through Usun. It then reads ActualHeight and ActualWidth, truncated to int. The existing comment already admits these are 0 before the canvas has been laid out. Even so, the switch goes ahead and asks the plate, pile and load managers for drawing data sized to those numbers. With a 0×0 canvas, DajElemDoNarysowFund(0, 0, …) probably works out a scale from a zero extent. That gives either a division by zero or a degenerate set of coordinates, and the set is then handed to DodajObiektyNaCanvas. The second gap is a navigator value without a case. There tmp stays null and DodajObiektyNaCanvas(kolekcjaObjNaCanvas, null, …) is still called. Whether that survives depends on the inherited method, which probably does not expect a null set.

I want both situations to end the same way: the previous drawing has been removed by Usun, and nothing new is built or passed on. The simplest form is an early return. One goes right after the sizes are read, when either is not positive. The other goes just before DodajObiektyNaCanvas, when tmp is null. I keep Usun where it is, so an unlaid or unsupported page never keeps stale objects from the previous page. I do not invent a fallback size. A guessed size would draw at the wrong scale and be replaced anyway once the window calls Rysuj again with real dimensions.

I use "<= 0" rather than "== 0", although the truncation cannot yield a negative value, because WPF never reports a negative ActualHeight or ActualWidth. The stored ElemDoNar fields are left as they are in both early exits; nothing reads them outside this method's cases. The comment before the switch about tmp staying null has to be rewritten, because the null case no longer reaches the drawing step.

Example: the MainWindow calls Rysuj on startup with myCanvas2D at ActualWidth 0, ActualHeight 0 and nawigator PlytaFund. Today that computes fund-plate data for a 0×0 area and draws it. With the guard, the collection is cleared and the method returns. For a 600×800 canvas on UkladyPali nothing changes. A test should pin down that a zero-size canvas or an unhandled navigator leaves kolekcjaObjNaCanvas empty after the call.

@@ -49,11 +49,16 @@
             // Actual sizes are truncated to int and are 0 before the canvas has been laid out.
             int heightCanwas = (int)myCanvas.ActualHeight;
             int widthCanvas = (int)myCanvas.ActualWidth;
-
+            // A canvas that has not been laid out yet has no area to scale the drawing to;
+            // the old objects are already removed, so leave it empty until a later call.
+            if (heightCanwas <= 0 || widthCanvas <= 0)
+            {
+                return;
+            }
 
             ElementyDoNarysowania tmp = null;
-            // For a navigator value without a case, tmp stays null and nothing new is drawn,
-            // although the collection was already handed the canvas above.
+            // For a navigator value without a case, tmp stays null and the method returns
+            // before drawing; the collection was already handed the canvas above.
             switch (nawigator)
             {
                 case Nawigator.PlytaFund:
@@ -81,6 +86,10 @@
                         break;
                     }
             }
+            if (tmp == null)
+            {
+                return;
+            }
             DodajObiektyNaCanvas(kolekcjaObjNaCanvas, tmp, myCanvas, myWindow);
         }
     }
